Saving and loading black-screen options repeats work for the Opts list. Every object written looks up the same list type through the type manager again, and every object read leaves the reader to work it out once more. Timelines with many options pay this each time. That repeated resolution should go away, with the saved format, loaded values and behaviour for unregistered types unchanged.

The Opts property is the odd one out here. Its neighbour _baseKey hands over ES3Type_string.Instance, a fixed reference that costs a field read. Opts calls ES3TypeMgr.GetES3Type with typeof(List<GamePlayEvent.BaseOption>) inside WriteObject, so the lookup runs once per object written, though the requested type never varies. On the read side the Opts case calls reader.Read with no type at all, so the reader has to find the type itself for each object loaded. The cost of one lookup is probably small, but it is multiplied by the number of options in a save, and nothing about it depends on the object being processed.

I want to resolve the list type on first use and keep it for both directions. Doing it in the constructor looks tidier, but the type manager is probably still being filled when types like this one are constructed, so a lookup there could miss or re-enter its setup. A static field would also work, yet an instance field is safer: if the manager ever rebuilds its types, a new serializer object starts with an empty field and resolves again. Both WriteObject and the Opts case can then go through one private method, ResolveOptsType.

The delicate case is a lookup that yields null. The method stores whatever GetES3Type returns but reuses it only when it is not null, so a miss is retried on the next call and a list type registered later is still picked up. For writing, a null goes on to WriteProperty exactly as it does today. For reading, I keep the parameterless Read as the fallback, because that overload probably creates a missing type where GetES3Type does not; passing null to the typed overload could turn a load that works into a failure. One consequence to accept is that a list type swapped in the manager after the first successful lookup is not noticed by this serializer object.

Take three options written one after another with the list type registered. Under the present lines GetES3Type runs three times and returns the same thing each time; under the new ones it runs once and the next two writes reuse the field. If those three are then loaded through the same serializer object, each Opts case passes the held type straight to reader.Read, and the reader resolves nothing for the list itself. If the type is not registered when the first load begins, the lookup gives null, the parameterless Read handles that object as now, and the next object asks the manager again.

The property name, its position before _baseKey and the value written all stay put, so existing saves should remain readable. The opening comment and the two beside Opts describe the repeated lookup and need correcting. A test should round-trip several options with filled, empty and null Opts lists, compare the saved output with what is produced today, and load in a fresh session before anything has been written, so that the fallback is exercised too.

@@ -1,8 +1,8 @@
 /*
  * Serializes GamePlayEvent.TimeLine.ShowBlackScreenOption for Easy Save 3 as nine named
  * properties: a localization key object, a speaker override string, a delay, four flags, a nested
- * option list and _baseKey. Most fields use fixed type instances. The Opts list, by contrast, is
- * resolved through the type manager on every write and left to the reader to resolve on load.
+ * option list and _baseKey. Most fields use fixed type instances. The Opts list type, by contrast,
+ * is resolved through the type manager on first use and then held for later writes and loads.
  * Reading matches names in any order and skips unknown ones; the parameterless ReadObject creates
  * the object first, and the array type depends on this type's Instance being set.
  */
@@ -44,10 +44,23 @@
 			writer.WriteProperty("IsClickBack", instance.IsClickBack, ES3Type_bool.Instance);
 			writer.WriteProperty("IsCloseAnim", instance.IsCloseAnim, ES3Type_bool.Instance);
 			writer.WriteProperty("IsNoWaitProcess", instance.IsNoWaitProcess, ES3Type_bool.Instance);
-            // The List<BaseOption> type is looked up through ES3TypeMgr at each write instead of
-            // being held in a field, so the lookup repeats for every object written.
-            writer.WriteProperty("Opts", instance.Opts, ES3Internal.ES3TypeMgr.GetES3Type(typeof(System.Collections.Generic.List<GamePlayEvent.BaseOption>)));
+			writer.WriteProperty("Opts", instance.Opts, ResolveOptsType());
 			writer.WriteProperty("_baseKey", instance._baseKey, ES3Type_string.Instance);
+		}
+
+		// Held per serializer object rather than statically, so that a newly constructed
+		// serializer always resolves the list type afresh.
+		private ES3Type _optsType;
+
+		/// <summary>
+		/// Returns the List&lt;BaseOption&gt; type, asking ES3TypeMgr only until it is found.
+		/// Null while the type is not registered; a miss is not kept, so the next call asks again.
+		/// </summary>
+		private ES3Type ResolveOptsType()
+		{
+			if(_optsType == null)
+				_optsType = ES3Internal.ES3TypeMgr.GetES3Type(typeof(System.Collections.Generic.List<GamePlayEvent.BaseOption>));
+			return _optsType;
 		}
 
 		protected override void ReadObject<T>(ES3Reader reader, object obj)
@@ -80,10 +93,13 @@
 						instance.IsNoWaitProcess = reader.Read<System.Boolean>(ES3Type_bool.Instance);
 						break;
                     case "Opts":
-                        // Unlike the other cases, no ES3Type is passed here, so the reader works
-                        // out the list type itself; the result replaces any list the constructor
+                        // The held list type is passed when there is one; otherwise the reader
+                        // works it out itself. The result replaces any list the constructor
                         // created.
-                        instance.Opts = reader.Read<System.Collections.Generic.List<GamePlayEvent.BaseOption>>();
+                        ES3Type optsType = ResolveOptsType();
+                        instance.Opts = optsType != null
+                            ? reader.Read<System.Collections.Generic.List<GamePlayEvent.BaseOption>>(optsType)
+                            : reader.Read<System.Collections.Generic.List<GamePlayEvent.BaseOption>>();
                         break;
 					case "_baseKey":
 						instance._baseKey = reader.Read<System.String>(ES3Type_string.Instance);
